In IFC mode the equipment list and the connected drawing do not stay in step. Reloading the list replaces every row, and the rows the user had selected are not selected again. Picking an element in the drawing selects its row here, and that selection is sent back to the drawing as if the user had clicked it. The selected rows should survive a reload, and a disconnect followed by a reconnect, with the event handler told once of the selection that results. A selection that came from the drawing should not be reported back to it. The inherited mode should behave as before.

The window forwards selection changes to the event handler whenever `lShowIfc` is set and `oHandler` is not NIL. `ListViewSelectionChanged` looks at nothing else, so it cannot tell a click by the user from a selection the window makes itself. That is the root of one half of the problem: `ChangeSelectionToArticle` calls `SelectDbRecord`, which probably raises the same selection event as a click, and the handler then gets `SelectIfcArticles` for something that began outside the list.

The other half sits in `LoadIfc`. It creates a new `IfcArticleReader` and assigns a fresh result to `oListWindow.Items`. Nothing there reads the selection beforehand or sets it again afterwards. The new rows come from a new reader, so they are probably new objects too, and even if the list tried to keep its selection by record it would have nothing to match on.

The echo matters because a row can stand for several elements. Take a row whose `IfcElements` are G1, G2 and G3, and suppose the drawing asks for G2. Under the present lines the inner loop skips G1, matches G2 and calls `SelectDbRecord`; the event then sends the whole record back to the handler. If the handler highlights everything in that record, a pick of one element turns into three. With the new lines the row is still selected, but the event arrives while `nSelectionHold` is 1 and goes no further, so the drawing keeps its own pick.

For the reload, take two rows, one holding G1 and G2 and the other holding G7, with the first one selected. Today `Items` is replaced and the method returns true with no step that selects anything. With the new lines `oIfcSelection` holds G1 and G2 from the click; after the assignment the row that now contains them is selected, and the handler receives one `SelectIfcArticles` call carrying the record from the new list instead of the old one.

I remember elements and not rows. Row positions shift when quantities or articles change, and the occurrence objects belong to the previous read. The GUID is already what `ChangeSelectionToArticle` uses to decide that two elements are the same, so comparing by it keeps a single rule for identity. If the elements of one former row end up spread over two rows after a reload, both rows get selected, which is the sensible reading of what the user had marked.

The list holds `IfcRoot` objects and compares their `GUID` just as the present loop does. A set of keys would make the lookup faster, but the selection is normally a handful of elements against one room's equipment, so a plain scan is fine. The cost is that a few elements of an earlier read stay referenced while the window is open. I accept that, since the list is replaced each time a selection is remembered and never grows beyond one selection.

Reading the selection just before `Items` is assigned would be simpler, because it would need no remembered state. It does not cover a disconnect and reconnect, though: `ShowIfcData` redraws the controls, and in between the list serves the inherited mode. By the time `LoadIfc` runs again there is no IFC selection left to read. Recording it when it changes covers both cases with one mechanism.

The suppression is a counter and not a flag because the calls can nest. `ShowIfcData` calls `DrawControls`, and that may well trigger a load of its own; with a boolean, the inner load would switch forwarding back on while the columns are still being rebuilt. Each increment is paired with a decrement in a `finally`, so an exception from the reader or from drawing does not leave the window permanently silent.

In `ShowIfcData` the hold covers `DrawControls` and `BuildIfcListView`. Rebuilding a list can raise selection events with nothing selected, and without the hold such an event would wipe the memory just before it is needed. The order stays as it is: the flag is set first, then the controls are drawn, then the columns are built for IFC, and only then is menu item 1387 disabled or enabled.

After a load I publish the selection once, and only if something was remembered before. This keeps the handler honest when part of the selection has gone: if the room no longer contains G1 or G2, or another room is loaded, no row matches, the remembered list becomes empty and the handler learns that nothing is selected. When nothing had been selected, the load makes no explicit call to the handler, and `SelectIfcRows` returns before walking the rows.

`ChangeSelectionToArticle` must still update the memory, or a reload right after a pick in the drawing would bring back an older selection. It therefore reads back what is actually selected instead of assuming that only the matched rows are. That is right whether `SelectDbRecord` adds to the current selection or replaces it. It does so only in IFC mode; in the inherited mode the rows are not IFC occurrences, and reading them would clear what was kept for the next connect.

The row loop now serves both callers, which lets me settle one small thing. Today an occurrence with two matching elements is selected twice. With several remembered elements that would become the normal case, so the loop leaves the row after the first match. The set of selected rows is the same; only the repeated call disappears.

One assumption remains to be checked against the list window: that it raises the selection event synchronously, inside `SelectDbRecord` and inside the assignment to `Items`. If it posts the event instead, the hold is already released when it arrives, and the echo would come back. The restored selection would still be correct in that case, because the late event reads the rows that are selected at that moment.

A test should use a handler that records its `SelectIfcArticles` calls. It should pin down that a user selection gives a call, that `ChangeSelectionToArticle` selects the row and gives none, that a reload with one row selected leaves the matching new row selected and gives exactly one call, and that loading a room without the remembered elements gives one call with no records. A disconnect, a reconnect and a load should end with the same row selected, and selection changes in the inherited mode should still reach nobody.

@@ -4,9 +4,12 @@
  * IfcArticleReader and use their own column set. ShowIfcData, which NotifyIfcConnect and
  * NotifyIfcDisconnect call, sets the flag, draws the controls and, for IFC, rebuilds the columns.
  * Load and LoadFromItem then pick the loader that matches the flag. In IFC mode, selection changes
- * are sent to the event handler. ChangeSelectionToArticle selects every occurrence that contains
- * an element with a given GUID.
+ * made by the user are sent to the event handler and remembered by their IFC elements, so that
+ * LoadIfc can select the same equipment again in the new rows. ChangeSelectionToArticle selects
+ * every occurrence that contains an element with a given GUID; that selection is remembered too,
+ * but not sent to the event handler.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Graph;
@@ -35,6 +38,18 @@
     /// Starts false, so loading and columns use the inherited path until ShowIfcData(true).
     /// </summary>
     protected bool lShowIfc = false;
+
+    /// <summary>
+    /// The elements of the rows last selected in IFC mode. Rows are replaced on every load, so the
+    /// selection is kept by element and matched by GUID.
+    /// </summary>
+    protected List<IfcRoot> oIfcSelection = new List<IfcRoot>();
+
+    /// <summary>
+    /// Above zero while the window itself changes the list; selection changes are then neither
+    /// remembered nor forwarded. It is a counter because a load can run inside ShowIfcData.
+    /// </summary>
+    protected int nSelectionHold = 0;
 
     /// <param name="oOwner"></param>
     /// <param name="oProject"></param>
@@ -105,19 +120,51 @@
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public virtual __Usual ListViewSelectionChanged(params __Usual[] a)
     {
-        // Selections are forwarded only in IFC mode with a handler set; the method returns true in
-        // every case.
-        if (this.lShowIfc)
-        {
-            if (this.oHandler != __Usual._NIL)
+        // The method returns true in every case, also when the change is not published.
+        this.PublishIfcSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the current selection and sends it to the handler, if one is set. Does nothing
+    /// outside IFC mode or while the window itself changes the list.
+    /// </summary>
+    protected virtual void PublishIfcSelection()
+    {
+        if (!this.lShowIfc || this.nSelectionHold > 0)
+            return;
+        this.RememberIfcSelection();
+        if (this.oHandler != __Usual._NIL)
+        {
+            // The call is late-bound by name, so the handler must answer SelectIfcArticles,
+            // which receives the selected records.
+            VulcanRTFuncs.Functions.__InternalSend(this.oHandler, "SelectIfcArticles",
+                new __Usual[] { this.oListWindow.GetSelectedDBRecords() });
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remembered elements with those of the rows that are selected now.
+    /// </summary>
+    protected virtual void RememberIfcSelection()
+    {
+        List<IfcRoot> oElements = new List<IfcRoot>();
+        __Usual oSelected = this.oListWindow.GetSelectedDBRecords();
+        if (!VulcanRTFuncs.Functions.Empty(oSelected))
+        {
+            __Array aRecords = (__Array) __Usual.ToObject(oSelected);
+            int nRecords = (int) VulcanRTFuncs.Functions.ALen(aRecords);
+            for (int nRecord = 1; nRecord <= nRecords; nRecord++)
             {
-                // The call is late-bound by name, so the handler must answer SelectIfcArticles,
-                // which receives the selected records.
-                VulcanRTFuncs.Functions.__InternalSend(this.oHandler, "SelectIfcArticles",
-                    new __Usual[] { this.oListWindow.GetSelectedDBRecords() });
+                if (!VulcanRTFuncs.Functions.IsInstanceOfUsual(aRecords.__GetElement(nRecord - 1), "IFCROOMARTICLEOCCURRENCE"))
+                    continue;
+                IfcRoomArticleOccurrence oOccurence = (IfcRoomArticleOccurrence) __Usual.ToObject(aRecords.__GetElement(nRecord - 1));
+                int nElements = (int) VulcanRTFuncs.Functions.ALen(oOccurence.IfcElements);
+                for (int nElement = 1; nElement <= nElements; nElement++)
+                    oElements.Add((IfcRoot) __Usual.ToObject(oOccurence.IfcElements.__GetElement(nElement - 1)));
             }
         }
-        return true;
+        this.oIfcSelection = oElements;
     }
 
     public virtual void NotifyIfcConnect()
@@ -130,10 +177,20 @@
         // The flag is set first, so that later calls to Load and LoadFromItem take the matching
         // path.
         this.lShowIfc = lShow;
-        this.DrawControls();
+        // Redrawing can empty the selection; the hold keeps the remembered one for the next load.
+        this.nSelectionHold++;
+        try
+        {
+            this.DrawControls();
+            if (this.lShowIfc)
+                this.BuildIfcListView();
+        }
+        finally
+        {
+            this.nSelectionHold--;
+        }
         if (this.lShowIfc)
         {
-            this.BuildIfcListView();
             // Context menu item 1387 is disabled in IFC mode and re-enabled when leaving it.
             VulcanRTFuncs.Functions.__InternalSend(this.oListWindow.ListView.ContextMenu, "DisableItem", new __Usual[] { 1387 });
         }
@@ -144,6 +201,10 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Leaves IFC mode. The remembered selection is kept, so a load after the next connect can
+    /// restore it.
+    /// </summary>
     public virtual void NotifyIfcDisconnect()
     {
         this.ShowIfcData(false);
@@ -172,9 +233,30 @@
     /// <param name="oIfcArticle"></param>
     public virtual void ChangeSelectionToArticle(IfcRoot oIfcArticle)
     {
-        // Rows that are not IFC room article occurrences are skipped. There is no break, so every
-        // occurrence holding a matching GUID is selected, and an occurrence with several matching
-        // elements is selected once per match.
+        List<IfcRoot> oElements = new List<IfcRoot>();
+        oElements.Add(oIfcArticle);
+        // The request comes from outside the list, so it is not reported back to the handler.
+        this.nSelectionHold++;
+        try
+        {
+            this.SelectIfcRows(oElements);
+        }
+        finally
+        {
+            this.nSelectionHold--;
+        }
+        // Outside IFC mode the rows hold no elements, and reading them would clear the memory.
+        if (this.lShowIfc)
+            this.RememberIfcSelection();
+    }
+
+    /// <param name="oElements"></param>
+    protected virtual void SelectIfcRows(List<IfcRoot> oElements)
+    {
+        if (oElements.Count == 0)
+            return;
+        // Rows that are not IFC room article occurrences are skipped. Every occurrence holding at
+        // least one of the elements is selected, each of them once.
         __Array items = this.oListWindow.Items;
         int nI1 = (int) VulcanRTFuncs.Functions.ALen(items);
         for (int nI2 = 1; nI2 <= nI1; nI2++)
@@ -186,11 +268,25 @@
             for (int nI4 = 1; nI4 <= nI3; nI4++)
             {
                 IfcRoot oArticle = (IfcRoot) __Usual.ToObject(oOccurence.IfcElements.__GetElement(nI4 - 1));
-                if (!(oArticle.GUID == oIfcArticle.GUID))
+                if (!this.ContainsIfcElement(oElements, oArticle))
                     continue;
                 this.oListWindow.SelectDbRecord(oOccurence);
+                break;
             }
         }
+    }
+
+    /// <param name="oElements"></param>
+    /// <param name="oArticle"></param>
+    protected virtual bool ContainsIfcElement(List<IfcRoot> oElements, IfcRoot oArticle)
+    {
+        // Elements of different reads are different objects, so only the GUID is compared.
+        foreach (IfcRoot oElement in oElements)
+        {
+            if (oArticle.GUID == oElement.GUID)
+                return true;
+        }
+        return false;
     }
 
     /// <param name="oRoom"></param>
@@ -225,7 +321,7 @@
         if (this.lShowIfc)
         {
             // In IFC mode the manager and the force flag are ignored, and the room held in the
-            // inherited oRoom field is loaded.
+            // inherited oRoom field is loaded. The selection is carried over to the new rows.
             result = this.LoadIfc(this.oRoom);
         }
         else
@@ -242,10 +338,22 @@
         // A new reader is made on each call; the list contents are replaced and the method always
         // returns true.
         IfcArticleReader oArticleReader = new IfcArticleReader(__Usual.op_Implicit(this.oProject));
+        bool lHadSelection = this.oIfcSelection.Count > 0;
+        this.nSelectionHold++;
+        try
         {
             this.oListWindow.Items = oArticleReader.GetRoomArticleOccurrence(oRoom);
+            this.SelectIfcRows(this.oIfcSelection);
             result = true;
         }
+        finally
+        {
+            this.nSelectionHold--;
+        }
+        // The handler is told once, with the new records. Elements that are gone from the room
+        // drop out of the remembered selection here.
+        if (lHadSelection)
+            this.PublishIfcSelection();
         return result;
     }
 }
